The Database class says simple things at length. Teardown is buried in nested blocks that hide a plain release order and repeat the base call. The online log list is assembled by hand for a one-to-one mapping, and several connection settings spell out defaults the language already gives. Please make these members short enough to check at a glance, since a slip in teardown order would be easy to miss. Wherever both handles and the log list exist, the release order, results, defaults and exceptions must stay as they are, and no public name may change.

The member that matters most here is Dispose. On the disposing path it wants three steps in a fixed order: base cleanup, then m_dataSource, then m_connection, with each later step still running if an earlier one throws. The present code gets that right, but it needs a try/finally inside the finally of another try/finally, all inside an if. The order is only clear after matching braces, which is why a comment has to spell it out above the block.

The cause is that each release is written as its own hand-made finally. The language already has a construct for exactly this: a using statement disposes its resource in a finally. Two stacked using statements give the same nesting without the braces. The outer resource is released last, so m_connection goes on the outside, m_dataSource goes inside it, and the base call becomes the body.

I take the finalizer path first, as an early return. When disposing is false the present else branch calls base.Dispose(false) and touches neither handle, because managed objects they refer to may already be finalized. Moving that case to the top keeps the reason beside it and leaves the rest of the method for the path that really releases things. The MarshalAs parameter and the HandleProcessCorruptedStateExceptions attribute on the method stay, and the cleanup stays inside that same method.

Another way is a single try around base.Dispose(disposing), with a finally that releases the handles if disposing is true. That merges the two base calls, but it still needs an inner try/finally for the two handles, so the nesting I want to lose survives. A separate helper for the releases is no better: it moves cleanup out of the method that carries the exception attribute, and I would have to think about repeating the attribute there. Stacked using statements avoid both.

I keep the casts to IDisposable on both handles. The present code calls Dispose through that interface, and writing the cast in the using statement keeps the same call without relying on the handle types converting implicitly. Both fields are readonly, so capturing them before base cleanup runs, as using does, sees the same objects that the finally blocks read afterwards today.

Suppose Dispose(true) runs and the data source throws while it is released. Today the inner finally still disposes m_connection and then the exception leaves the method. With the stacked form the inner using throws, the outer one disposes m_connection, and the same exception leaves. If base cleanup and the data source both throw, the later exception replaces the earlier one in either form. With Dispose(false), both forms make one base call and stop.

There is one difference at the margin. A using statement skips a null resource, whereas the present code would raise a NullReferenceException on a null handle. The fields are readonly, so they are probably always set by construction, and an object whose constructor failed would normally reach only the finalizer path. I accept that difference, because failing during teardown over a handle that was never there helps nobody, but it deserves to be stated.

OnlineTransactionLogs is the next awkward spot. It creates a list, walks TransactionLogs, adds one SourceProperties per path with SourceType.OnlineLog, and returns the list as read-only. That is a projection, so I write it as one with LINQ, which needs the System.Linq import. The ToList call is essential: the summary promises a new list on every read, and without it there would be no snapshot, only a query that runs again whenever it is walked.

I put Cast<string>() before the projection because the loop declares its variable as string, and a foreach will convert each element if the collection is untyped. Cast keeps that intent for an untyped collection and costs nothing for a typed one. It does require TransactionLogs to implement IEnumerable, which is probably so for anything the loop walks, and a build settles it. A null TransactionLogs would now give an ArgumentNullException where the loop gives a NullReferenceException; I do not expect that state in a working database.

Take two paths, C:\data\a.ldf and D:\logs\b.ldf. The loop yields two OnlineLog entries in that order, and the projection yields the same two in the same order. An empty TransactionLogs yields an empty read-only collection both ways. Two successive reads still return two separate collections, so a caller holding the first one is unaffected by the second read.

In ConnectionProperties, user, password, application and additionalOptions are set to null and disableSerialization to false. Those are the values the fields have anyway, so the initializers say nothing and weaken the ones that do. ntAuthentication and caseSensitive are true by default, which is a real decision, and they should stand out. A fresh instance still has the four strings null, disableSerialization false and the other two true. The field names and types stay put, which matters because the class may be serialized somewhere.

The remaining pieces are small but belong to the same tidying. GetDataSource only returns this.m_dataSource.Ptr, and the property beside it already uses the arrow form, so it can match while keeping its unsafe modifier and signature. Database.ConnectionProperties inside Database repeats the enclosing class; the nested name alone refers to the same type, both on the field and on the Properties property, so callers see no difference in either type.

The tests worth having pin behaviour, not shape. For teardown I would record the order of base cleanup, data source and connection, and then make each of the first two throw in turn to confirm that the connection is still released and which exception escapes. A finalizer-path case should show that neither handle is touched. For the logs, check two paths, no paths and two separate reads. For the settings, check every default on a new ConnectionProperties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -32,7 +33,7 @@
 		/// </summary>
 		private readonly SelsaRen.Common.mq m_connection;
 		private readonly SelsaRen.Common.mr m_dataSource;
-		private Database.ConnectionProperties m_connectionProperties;
+		private ConnectionProperties m_connectionProperties;
 
 		[Serializable]
 		public class ConnectionProperties
@@ -44,15 +45,15 @@
 			/// is wanted.
 			/// </summary>
 			public bool ntAuthentication = true;
-			public string user = null;
-			public string password = null;
-			public string application = null;
-			public string additionalOptions = null;
+			public string user;
+			public string password;
+			public string application;
+			public string additionalOptions;
 			/// <summary>
 			/// Case-sensitive name matching is on unless a caller clears it.
 			/// </summary>
 			public bool caseSensitive = true;
-            public bool disableSerialization = false;
+			public bool disableSerialization;
 		}
 
         [Serializable]
@@ -81,57 +82,37 @@
             public string latestBackupDescription;
         }
 
-        internal unsafe SelsaRen.EngineCore.DataSource* GetDataSource()
-        {
-            return this.m_dataSource.Ptr;
-        }
+        internal unsafe SelsaRen.EngineCore.DataSource* GetDataSource() => this.m_dataSource.Ptr;
 
-        public Database.ConnectionProperties Properties => this.m_connectionProperties;
+        public ConnectionProperties Properties => this.m_connectionProperties;
         
         /// <summary>
         /// Builds a new list on every read, so callers get a snapshot. Each path becomes an
         /// OnlineLog source: two log paths give two entries.
         /// </summary>
-        public ReadOnlyCollection<SourceProperties> OnlineTransactionLogs
-        {
-            get
-            {
-                List<SourceProperties> list = new List<SourceProperties>();
-                foreach (string current in TransactionLogs)
-                {
-                    list.Add(new SourceProperties(SourceType.OnlineLog, current));
-                }
-                return list.AsReadOnly();
-            }
-        }
+        public ReadOnlyCollection<SourceProperties> OnlineTransactionLogs => TransactionLogs
+            .Cast<string>()
+            .Select(path => new SourceProperties(SourceType.OnlineLog, path))
+            .ToList()
+            .AsReadOnly();
+
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The nested try/finally runs base cleanup, then the data source, then the connection.
-            // Each later step still runs if an earlier one throws.
-            if (disposing)
+            // On the finalizer path only the base runs, because referenced managed objects may
+            // already have been finalized.
+            if (!disposing)
             {
-                try
-                {
-                    base.Dispose(true);
-                }
-                finally
-                {
-                    try
-                    {
-                        ((IDisposable)this.m_dataSource).Dispose();
-                    }
-                    finally
-                    {
-                        ((IDisposable)this.m_connection).Dispose();
-                    }
-                }
+                base.Dispose(false);
+                return;
             }
-            else
+
+            // The stacked using statements release from the inside out: base cleanup, then the data
+            // source, then the connection. Each later step still runs if an earlier one throws.
+            using ((IDisposable)this.m_connection)
+            using ((IDisposable)this.m_dataSource)
             {
-                // On the finalizer path only the base runs, because referenced managed objects may
-                // already have been finalized.
-                base.Dispose(false);
+                base.Dispose(true);
             }
         }
 
